The panel's two transition directions each carry their own copy of the steps that start a transition, and the off direction also computes its upward slide twice in near-identical branches. The slide length is a bare number that must agree in two places in the per-frame code. Anyone adjusting the motion has to find and match every copy, and a missed one would leave the panel stopping early or moving differently depending on when it is dismissed. Please state each rule once. Positions, alphas and timing must stay exactly as they are.

The panel's motion is driven by a handful of fields: a start and destination position, a start and destination alpha, a timer and the transition flag. Both transitionOn and transitionOff take the current alpha as the start, choose a target alpha, zero the timer and raise the flag. These are the same four assignments written out twice, in different orders, with only the target alpha differing: 1.0f one way and OffAlpha the other. Nothing ties the copies together, so a further field needed at the start of a transition would have to be remembered in both.

The off direction has a second copy inside itself. Both arms of its branch set start_pos from the current local position, and both raise dest_pos.y by the panel height plus five percent of it. The only real difference is the base of that offset: while a transition is running it is the existing target, and otherwise it is the position the panel holds now. The branch hides that one distinction behind repeated lines, and a reader has to compare the arms to find it.

The third repetition is in Update. The slide receives 0.5f as its duration, and the check that ends the transition compares the timer with another literal 0.5f. If someone lengthened the slide and left the check alone, the flag would drop before the panel arrived and it would stop short. The fade's 0.25f appears once in code, but the comment repeats it. I want both durations named next to the timer and the comment to explain the relationship without quoting numbers that can go stale.

For the shared start I prefer a small private method taking the target alpha over a single method with an on/off switch. The position rules really do differ between the directions, so folding them together would only move the branching elsewhere. The positions therefore stay in each override, and the common method handles just alpha, timer and flag. In transitionOff the position is read once into start_pos, dest_pos is reset to it only when no transition is running, and the offset is applied once after that.

Ordering is the part that needs care. The off direction must test the flag before the shared method sets it, otherwise every dismissal would look like an interruption and the at-rest case would never reset its target. OffAlpha must also still be read after base.transitionOff, because the existing comment says the raised off_count decides its value. Both hold in the new arrangement. One small shift is that OffAlpha is now evaluated just before cg.alpha is read rather than just after. That matters only if reading it had side effects, and it is probably a plain computed value, though that is worth a quick check.

Take a panel of height 100 resting at y = 0 with no transition running. Today the else arm sets the start to 0 and the destination to 0 + 100 + 5 = 105. Under the new lines start_pos is 0, dest_pos is reset to 0 and then raised to 105. Now dismiss it while it is still arriving, at y = -40 with a target of 0. Today the start is -40 and the target becomes 105. In the new version the reset is skipped, so the start is -40 and the target again 105.

I keep the offset as height plus height times 0.05f instead of collapsing it to a single multiplication by 1.05f. The shorter form reads better, but floating-point rounding could give a slightly different result for some heights, and this work is meant to leave positions untouched. The end check likewise stays a strict greater-than, so a timer of exactly 0.5 still leaves the transition running for another frame.

A test should pin the two dismissal cases above, checking the start and final heights, and should confirm that both directions restart the timer and begin the fade from the alpha shown at that moment. It should also check that the flag clears only once the timer has passed the slide duration. The overrides keep their signatures and the added members are private, so code that triggers the panel should need no adjustment.

@@ -23,6 +23,9 @@
     private bool transition;
     private float timer;
 
+    private const float fade_duration = 0.25f;
+    private const float slide_duration = 0.5f;
+
     void Awake()
     {
         dest_pos = content_rt.transform.localPosition;
@@ -47,11 +50,11 @@
         {
             timer += Time.deltaTime;
 
-            // The fade finishes in 0.25 s because the lerp clamps, while the slide takes 0.5 s.
-            cg.alpha = alpha(start_alpha, dest_alpha, timer, 0.25f);
-            content_rt.transform.localPosition = move(start_pos, dest_pos, timer, 0.5f);
+            // The fade finishes first because the lerp clamps; the slide sets the full length.
+            cg.alpha = alpha(start_alpha, dest_alpha, timer, fade_duration);
+            content_rt.transform.localPosition = move(start_pos, dest_pos, timer, slide_duration);
 
-            if (timer > 0.5f)
+            if (timer > slide_duration)
             {
                 transition = false;
             }
@@ -69,10 +72,7 @@
             start_pos = content_rt.transform.localPosition;
             dest_pos = orginal_dest_pos;
         }
-        start_alpha = cg.alpha;
-        dest_alpha = 1.0f;
-        transition = true;
-        timer = 0f;
+        beginTransition(1.0f);
 
     }
 
@@ -80,26 +80,25 @@
     {
         base.transitionOff();
 
-        start_alpha = cg.alpha;
+        start_pos = content_rt.transform.localPosition;
+        // Mid-transition the 1.05-height offset is added to the current target; for example, a
+        // height of 100 pushes it 105 units higher. At rest it is added to the current position.
+        if (!transition)
+        {
+            dest_pos = start_pos;
+        }
+        dest_pos.y += content_rt.sizeDelta.y + content_rt.sizeDelta.y * 0.05f;
+
         // OffAlpha is read after base.transitionOff has raised off_count, so the first off gives
         // 0.30.
-        dest_alpha = OffAlpha;
+        beginTransition(OffAlpha);
+    }
 
-        if (transition)
-        {
-            start_pos = content_rt.transform.localPosition;
-            // Mid-transition the 1.05-height offset is added to the current target; for example, a
-            // height of 100 pushes it 105 units higher.
-            dest_pos.y += content_rt.sizeDelta.y + content_rt.sizeDelta.y * 0.05f;
-        }
-        else
-        {
-            start_pos = content_rt.transform.localPosition;
-            dest_pos = start_pos;
-            dest_pos.y += content_rt.sizeDelta.y + content_rt.sizeDelta.y * 0.05f;
-
-        }
-
+    // Starts the fade from the current alpha; start_pos and dest_pos must already be set.
+    private void beginTransition(float target_alpha)
+    {
+        start_alpha = cg.alpha;
+        dest_alpha = target_alpha;
         timer = 0f;
         transition = true;
     }
